In the e-mail notification settings, every field can be edited even when notifications are switched off, and the user and password can be filled in when SMTP authentication is off. Fields that do not apply should be greyed out, on opening and whenever a check box changes, with their values kept.

The two check boxes chkUseEmail and chkSmtpAuth only store their state: each CheckedChanged handler writes Checked.ToString() to EmailNotificationManager and touches nothing else on the control. The form therefore looks the same whether mail is used or not, and someone can type a password without noticing that authentication is off. The need is for the control to show which settings currently matter.

I put the rule in one method, UpdateFieldStates, which derives every Enabled flag from the two check boxes. It is called once after the stored values are loaded and again from each of the two CheckedChanged events. Separate assignments inside each handler would spread the rule, because the user and password depend on both boxes. Hiding the fields would make the layout jump, and clearing them would lose settings, so disabling is the gentler choice. It also needs no new translated text.

With mail off and authentication on, all the text boxes accept input today; under the new lines useEmail is false, so useAuth is false too, and the text boxes, chkSmtpAuth and chkSsl are all disabled. With mail on and authentication off, server, port, sender, recipient and both option boxes are available, while txtUser and txtPassword are grey. Switching authentication on makes those two editable again with the same text, since only Enabled changes. The existing handlers keep writing the preferences as before.

The text boxes save on Leave, so a field must not be disabled while it holds unsaved input. Clicking a check box moves the focus there first, which raises Leave before CheckedChanged, so the typed value is stored. The method leaves btnVerify alone, so the test mail can still be requested in any state. It remains to be checked that EmailNotificationManager does not demand a user name when authentication is off. A test should pin down the four combinations of the two boxes, both at construction and after toggling, and that the texts survive.

@@ -74,6 +74,9 @@
 
             chkUseEmail.CheckedChanged += (s, e) => EmailNotificationManager.EMAIL_NOTIFICATION_IS_USED_EMAIL = chkUseEmail.Checked.ToString();
             chkSmtpAuth.CheckedChanged += (s, e) => EmailNotificationManager.EMAIL_NOTIFICATION_IS_SMTP_AUTH = chkSmtpAuth.Checked.ToString();
+            chkUseEmail.CheckedChanged += (s, e) => UpdateFieldStates();
+            chkSmtpAuth.CheckedChanged += (s, e) => UpdateFieldStates();
+            UpdateFieldStates();
             chkSsl.CheckedChanged += (s, e) => EmailNotificationManager.EMAIL_NOTIFICATION_ENABLE_SSL = chkSsl.Checked.ToString();
             txtServer.Leave += (s, e) => EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_SERVER = txtServer.Text.Trim();
             txtPort.Leave += (s, e) => EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PORT = txtPort.Text.Trim();
@@ -88,6 +91,23 @@
         {
             bool result;
             return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
+        /// Enables only the settings that apply to the current state of the check boxes.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            bool useEmail = chkUseEmail.Checked;
+            bool useAuth = useEmail && chkSmtpAuth.Checked;
+            chkSmtpAuth.Enabled = useEmail;
+            chkSsl.Enabled = useEmail;
+            txtServer.Enabled = useEmail;
+            txtPort.Enabled = useEmail;
+            txtFrom.Enabled = useEmail;
+            txtTo.Enabled = useEmail;
+            txtUser.Enabled = useAuth;
+            txtPassword.Enabled = useAuth;
         }
 
         public void Traduction()
